The annual-income and MUN CKYC menu items build their window and give it an owner, but never show it, so a permitted user can click and see nothing. The dormancy item does show its window, but without an owner, and every click opens another copy. A failure while any of these windows is being built also escapes the handler's own error logging.

All three items should open a visible window owned by the main window, with at most one per service. A repeat click should bring the existing window forward, and failures should be logged. The lock and user-type checks stay as they are.

The three account-service handlers all do the same job: once their checks pass, they queue a lambda on the UI dispatcher that constructs a window. They differ in what happens next. The annual-income and MUN CKYC lambdas construct the window, assign Owner and end there. The dormancy lambda constructs its window and calls Show, but assigns no Owner. Each handler therefore has half of what it needs, and the halves do not match.

The missing Show call is the most serious problem. Constructing a WPF Window and setting its Owner does not put anything on the screen; that takes Show or ShowDialog. Unless the constructors of AnnualIncomeWindow and MunKYC show the window themselves, a Trader who clicks either item gets no window and no message. I have to check those constructors, but the handlers should not depend on such a side effect anyway.

The dormancy window has the opposite problem. It is shown modelessly without an owner, so the main window can cover it, and it neither minimises nor closes together with the main window. Nothing remembers that it is already open either, so each click constructs and shows another DormancyAndReactivationStatus. Several copies of the same account form are confusing, because the user cannot tell which one holds the current input.

The third weakness is error handling. BeginInvoke returns before the lambda runs, so the try block in the handler covers only the queuing. The comment in the annual-income handler says this openly: an exception inside the lambda is raised later on the dispatcher. If a window constructor throws, Logger.Logger.Error in the handler never receives that exception.

The smallest repair would be to add Show to two lambdas and Owner to the third. That leaves three copies of the same sequence, still opens duplicates, and still lets exceptions escape. Once the two silent windows become visible, duplicates matter for them as well, so I prefer one shared method, OpenAccountServiceWindow, which owns the whole sequence. Each handler keeps its own checks and passes only a delegate that constructs its window.

The method is generic with the constraint T : Window and takes a Func<T>. I considered a new() constraint, but the delegate keeps the constructor call in the handler exactly as it reads today and asks nothing about how the constructor is declared. The compiler infers T from the lambda, so typeof(T) serves as the key for each service. The constraint does require all three classes to derive from Window, which they probably do, given that two accept an Owner and the third has Show.

To find an open window I keep a dictionary from Type to Window. Searching Application.Current.Windows by type would be the obvious alternative, but that collection also holds windows that have been constructed and never shown, and any other code might create one of these types for its own purposes. The dictionary holds only what this method opened. It is an instance field, which fits because other classes reach the main window through the single MainWindow.Reference.

No lock is needed around the dictionary. It is read and written only inside the queued lambda and in the Closed handler, and both run on the UI thread. Two fast clicks queue two lambdas, and these normally run one after the other, so the second finds the entry the first one stored. I keep the BeginInvoke call and its Normal priority, so the handlers still return before the window exists.

Order matters inside the lambda. The window is constructed, gets its owner, has Closed subscribed, and is stored in the dictionary before Show is called. If it were stored after Show, a window that closed itself while loading would raise Closed first and then be stored as a dead entry. Later clicks would try to show a closed window, which WPF refuses with an InvalidOperationException.

Showing and bringing forward share one step for new and existing windows. Show is called only when IsVisible is false, which is harmless if a constructor has already shown the window and also covers a window that hides itself instead of closing. A minimised window is set to WindowState.Normal, because Activate alone does not restore it. The small cost is that a window that was maximised before being minimised comes back at normal size.

The lambda now has its own try block. When anything fails in it, the entry for that type is removed and the exception is logged, so the next click starts with a fresh window instead of reusing a broken one. This creates one subtle case: a window dropped that way could still close later, after a replacement has been stored. The Closed handler therefore compares references and removes the entry only if it still points to the window that closed.

Take a Trader who clicks the annual-income item twice. Today the two lambdas construct two AnnualIncomeWindow objects, and neither lambda shows its object. With the shared method, the first click finds no entry, constructs one window, stores it and shows it, so the dictionary holds one entry. The second click finds that entry and activates the same window; the count stays at one. After the user closes it, the entry is gone and a third click constructs a new window.

For a WriteUser who clicks the dormancy item three times, the present lambda leaves three separate windows open, none with an owner. Afterwards there is one window, owned by the main window, and the second and third clicks only bring it to the front. That is a noticeable difference for anyone who deliberately kept two copies side by side, but I see no use for that with a per-account status form. The user-type conditions, Trader for two items and WriteUser for this one, are not touched.

A test should pin down the sequence with a trivial Window subclass on an STA thread with a running dispatcher: one call gives a visible window whose Owner is the main window, a second call gives the same instance, and a call after Close gives a new one. A delegate that throws should leave no entry behind and should not raise an unhandled dispatcher exception. The file's header comment describes these handlers as simply creating their windows, so it has to mention the one-window rule as well.

@@ -6,10 +6,12 @@
  * WebLinks.IsAdvTradingToolRights. When it passes, they open child windows inside the market
  * watch, open web links, or queue background work (template copying, OTA file download) on the
  * thread pool. The account-service handlers check Constants.IsTerminalLocked and UserInfo.UserType
- * first, then create their windows through the UI dispatcher. UpdateTime serializes exchange-time
+ * first, then open their windows through the UI dispatcher. Each service has at most one window
+ * open, and a repeated click brings that window to the front. UpdateTime serializes exchange-time
  * updates under syncLock.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.ServiceModel;
@@ -446,6 +448,71 @@
         #endregion
 
         #region Opening Dormancy and Video Advance Tool Box New Servers
+
+        // Account-service windows that are currently open, keyed by window type. Only code that
+        // runs on the UI dispatcher touches this dictionary, so it needs no lock.
+        private readonly Dictionary<Type, Window> accountServiceWindows = new Dictionary<Type, Window>();
+
+        /// <summary>
+        /// Opens an account-service window owned by the main window, or brings the one that is
+        /// already open to the front. The work is queued on the UI dispatcher, so this method
+        /// returns before the window exists.
+        /// </summary>
+        /// <param name="createWindow">Creates the window when none of this type is open</param>
+        private void OpenAccountServiceWindow<T>(Func<T> createWindow) where T : Window
+        {
+            Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(() =>
+            {
+                try
+                {
+                    Window serviceWindow;
+                    if (!accountServiceWindows.TryGetValue(typeof(T), out serviceWindow))
+                    {
+                        serviceWindow = createWindow();
+                        serviceWindow.Owner = Window.GetWindow(Application.Current.MainWindow);
+
+                        // Registered before it is shown, so that a window which closes itself
+                        // while loading is still removed by the Closed handler.
+                        serviceWindow.Closed += AccountServiceWindow_Closed;
+                        accountServiceWindows[typeof(T)] = serviceWindow;
+                    }
+
+                    BringAccountServiceWindowToFront(serviceWindow);
+                }
+                catch (Exception ex)
+                {
+                    // The caller's try block has already been left when this runs. Dropping the
+                    // entry lets the next click start with a fresh window.
+                    accountServiceWindows.Remove(typeof(T));
+                    Logger.Logger.Error(ex);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Shows the window if it is not visible yet, restores it if it is minimized and
+        /// activates it.
+        /// </summary>
+        private void BringAccountServiceWindowToFront(Window serviceWindow)
+        {
+            if (!serviceWindow.IsVisible)
+                serviceWindow.Show();
+
+            if (serviceWindow.WindowState == WindowState.Minimized)
+                serviceWindow.WindowState = WindowState.Normal;
+
+            serviceWindow.Activate();
+        }
+
+        private void AccountServiceWindow_Closed(object sender, EventArgs e)
+        {
+            // The entry is removed only if it still refers to the window that closed, not to a
+            // newer window of the same type.
+            Window registeredWindow;
+            if (accountServiceWindows.TryGetValue(sender.GetType(), out registeredWindow) && ReferenceEquals(registeredWindow, sender))
+                accountServiceWindows.Remove(sender.GetType());
+        }
+
         private void rbDDPI_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -491,17 +558,9 @@
                 {
                     if (UserInfo.UserType == Constants.UserType.Trader)
                     {
-                        // BeginInvoke queues the window creation, so the handler returns before
-                        // the window exists. An exception inside the lambda is raised later on the
-                        // dispatcher, outside this try block.
-                        Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(() =>
-                        {
-                            AnnualIncomeWindow annualIncomeWindow = new AnnualIncomeWindow();
-                            Window parentWindow = Window.GetWindow(Application.Current.MainWindow);
-                            // The owner is the window returned by Window.GetWindow for the
-                            // application's main window.
-                            annualIncomeWindow.Owner = parentWindow;
-                        }));
+                        // The window is opened later on the dispatcher. Errors raised there are
+                        // logged by OpenAccountServiceWindow, not by this try block.
+                        OpenAccountServiceWindow(() => new AnnualIncomeWindow());
                     }
                 }
                 else
@@ -530,14 +589,7 @@
                     // require Trader.
                     if (UserInfo.UserType == Constants.UserType.WriteUser)
                     {
-                        Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(() =>
-                        {
-                            DormancyAndReactivationStatus dormance = new DormancyAndReactivationStatus();
-                            // Show opens the window modelessly and no Owner is set, so it is not
-                            // tied to the main window the way the other account-service windows
-                            // are.
-                            dormance.Show();
-                        }));
+                        OpenAccountServiceWindow(() => new DormancyAndReactivationStatus());
                     }
                 }
                 else
@@ -563,14 +615,7 @@
                 {
                     if (UserInfo.UserType == Constants.UserType.Trader)
                     {
-                        // Same queued pattern as the annual-income handler: creation happens later
-                        // on the dispatcher, with the main window's host as owner.
-                        Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(() =>
-                        {
-                            MunKYC munCkyc = new MunKYC();
-                            Window parentWindow = Window.GetWindow(Application.Current.MainWindow);
-                            munCkyc.Owner = parentWindow;
-                        }));
+                        OpenAccountServiceWindow(() => new MunKYC());
                     }
                 }
                 else
